Saving a record to the summary workbook fails whenever a row in the already-saved range is missing, or has nothing in its serial-number column, or holds a typed number there. The duplicate check should skip such rows, not abort, so the record still saves.

When `DataTableToExcel` is called with a positive `rowNum`, it loads the existing workbook. It then walks rows 0 to `rowNum` and compares `sheet.GetRow(i).GetCell(1).StringCellValue` with the serial number taken from `dt.Rows[0][1]`. That chain assumes every row in that range exists and has a text cell in column 1. In NPOI, `GetRow` returns null for a row that was never created or was deleted. `GetCell` returns null for a missing cell. `StringCellValue` throws on a numeric cell. Any of these raises an exception, the outer catch turns it into `false`, and nothing is written. The caller passes `ExcelRowNum()`, which is `LastRowNum`. A file edited by hand in Excel can easily have an empty row or a number typed in the SN column somewhere below that index.

Two examples. In the first, the sheet has rows 0–5 but row 2 is gone, and `rowNum` is 5. Today `GetRow(2)` is null, so the call throws and returns false. In the second, row 3 column 1 holds the number 12345 and the incoming SN is "12345". Today `StringCellValue` throws instead of reporting a duplicate. With the fix, the missing row is skipped and the scan goes on. The numeric cell compares as "12345", so the overwrite prompt appears for row 3.

I take the row and cell into locals and skip the iteration when either is null. I compare using the cell's `ToString()` rather than `StringCellValue`. For the string cells this method writes itself, `ToString()` yields the same text as before, so existing matches behave exactly as now. I considered catching the exception per row, but that would hide real read errors and costs more than a null check. Checking `CellType` and branching would duplicate what `ToString()` already does. `ICell` comes from `NPOI.SS.UserModel`, which is already imported.

Blank cells are unchanged. They yield an empty string either way, so an empty SN still matches them as before. The overwrite position logic (`row1 = i - 1`) is untouched. A test should cover a sheet with a missing row inside the range, a row whose column 1 cell is absent, and a numeric SN cell that equals the incoming value.

@@ -389,12 +389,23 @@
                             sheet = workbook.GetSheetAt(0);
                         }
                         // Column 1 of the first data row is the value compared against column 1 of
-                        // the existing rows.
+                        // the existing rows. Missing rows or cells are skipped, and cells are
+                        // compared by their text so that numeric cells do not throw.
                         string sn = dt.Rows[0][1].ToString();
 
                         for (int i = 0; i < rowNum + 1; i++)
                         {
-                            if (sheet.GetRow(i).GetCell(1).StringCellValue == sn)
+                            IRow existing = sheet.GetRow(i);
+                            if (existing == null)
+                            {
+                                continue;
+                            }
+                            ICell snCell = existing.GetCell(1);
+                            if (snCell == null)
+                            {
+                                continue;
+                            }
+                            if (snCell.ToString() == sn)
                             {
                                 if (MessageBox.Show("有一个重复的SN,是否要覆盖", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                                 {
